The indication that a focus change is in progress becomes wrong as soon as focus changes overlap. If a focus handler itself moves the focus through this helper, the inner call finishes first and the helper then answers that nothing is in progress, although the outer call is still running and may still select text. Code that relies on that answer can mistake a programmatic focus for one made by the user. The answer must stay positive until the outermost focus change has ended, including when one of them fails. Existing calls must keep working unchanged.

The helper exposes a state through IsFocusEnCours, and that state is a single boolean, _IsFocus. MyFocus sets it to true under _Lock, does its work inside a try, and sets it back to false in the finally. SetFocusedElement does exactly the same around FocusManager.SetFocusedElement. For one isolated call this is correct, and the finally makes sure that an exception does not leave the flag stuck.

The weakness is that a boolean cannot remember how many operations raised it. In WPF, element.Focus() raises its focus events synchronously, so handlers run before the call returns. A handler that calls MyFocus or SetFocusedElement re-enters the helper while the first call is still on the stack. The lock does not help here: it is held only for each individual assignment, never for the whole operation, and it would be re-entrant on the same thread anyway.

Take two text boxes, A and B, where the handler for A's focus event calls MyFocus on B. Today the outer call sets _IsFocus to true, and the inner call sets it to true again, which changes nothing. The inner finally then writes false. Control returns to the outer call, which may still reach TextBoxAttached.SelectText for A, and during that whole remainder IsFocusEnCours returns false. The outer finally writes false a second time, which hides the fact that the state was wrong in between.

With a count instead of a flag, the same sequence gives 1 when A's call starts, 2 when B's starts, 1 when B's ends and 0 when A's ends. IsFocusEnCours compares the count with zero, so it answers true for the whole span of the outer call and false only after it. For a single call, such as the one a message dialog makes on its InputBox, the count goes 0, 1, 0, and the answers are the same as with the boolean. That caller therefore has nothing to adapt.

I considered saving the previous value of the boolean and restoring it in the finally. It would work for strict nesting on one thread, but it breaks when two operations overlap without being nested. An application can have windows on several dispatcher threads, and these fields are static and shared between them. If a first operation saves false, a second saves true, and the first ends before the second, the first writes false while the second is running, and the second then restores true for good. A count does not depend on the order in which operations end. Making the state per thread would also be possible, but it would change what a reader on another thread gets, and nothing here calls for that.

Holding _Lock for the entire duration of a focus change is the other tempting idea, and I reject it. Event handlers would then run under the lock, so a second UI thread could block on it, possibly while the first waits for that thread. The lock should keep protecting only the short reads and writes of the state, as it does today.

MyFocus and SetFocusedElement currently repeat the same raise and lower sequence, and any new entry point would have to copy it again. I prefer to put the pairing in one small private type, PriseDeFocus, which increments the count in its constructor and decrements it in Dispose, both under _Lock. Each method then wraps its body in a using statement. The compiler gives using the same guarantee as the try and finally it replaces, so the pairing cannot be forgotten in one branch. The only extra dependency is the System namespace, for IDisposable.

Failures deserve a closer look. If MyFocus is called on a null reference, reading element.IsFocused throws inside the protected body today, and the flag is still reset. With the using statement the exception propagates in the same way and the count still goes back down. If an inner call throws and the outer handler catches it, the count returns to 1 rather than 0, which is the right answer because the outer operation goes on.

I deliberately leave the selection logic alone. In the A and B example, the outer call can still select text in A after B has taken the focus, and one may wonder whether that is desirable, but it is a separate question about behaviour and not about the state reported. Code that reacts to focus events probably consults IsFocusEnCours to tell programmatic focus from user focus; it still has to be checked that no such code depends on the answer falling to false early.

A test should run on an STA thread with two focusable controls in a shown window. It should pin that IsFocusEnCours is false before and after a simple MyFocus, true inside the focus handler, and still true in the outer handler once a nested MyFocus has returned. The same nested check should be made with SetFocusedElement as the inner call. A last case should let an inner call throw, catch it in the handler, and assert true there and false once the outer call is finished.

@@ -1,4 +1,5 @@
 using GalroVik.RUI.Vue.ProprietesAttacheds;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -10,7 +11,10 @@
     /// </summary>
     public static class FocusHelper
     {
-        private static bool _IsFocus = false;
+        /// <summary>
+        /// Nombre de prises de focus en cours, protégé par <see cref="_Lock"/>
+        /// </summary>
+        private static int _NbFocusEnCours = 0;
         private static readonly object _Lock = new object();
 
         #region réglages de FocusedElement
@@ -25,11 +29,7 @@
         /// <param name="element">Element auquel ont souhaite assigner le focus</param>
         public static void MyFocus(this UIElement element)
         {
-            lock (_Lock)
-            {
-                _IsFocus = true;
-            }
-            try
+            using (new PriseDeFocus())
             {
                 bool IsFocus = element.IsFocused;
 
@@ -40,39 +40,21 @@
                         if (TextBoxAttached.GetSelectTextOnFocus(element))
                             TextBoxAttached.SelectText(element, true);
             }
-            finally
-            {
-                lock (_Lock)
-                {
-                    _IsFocus = false;
-                }
-            }
         }
 
         public static bool IsFocusEnCours()
         {
             lock (_Lock)
             {
-                return _IsFocus;
+                return _NbFocusEnCours > 0;
             }
         }
 
         public static void SetFocusedElement(DependencyObject element, IInputElement value)
         {
-            lock (_Lock)
-            {
-                _IsFocus = true;
-            }
-            try
+            using (new PriseDeFocus())
             {
                 FocusManager.SetFocusedElement(element, value);
-            }
-            finally
-            {
-                lock (_Lock)
-                {
-                    _IsFocus = false;
-                }
             }
         }
         public static IInputElement GetFocusedElement(DependencyObject element)
@@ -93,5 +75,29 @@
             if (element != null && element.IsVisible && !element.IsFocused)
                 element.MyFocus();
         }
+
+        /// <summary>
+        /// Portée signalant une prise de focus en cours, de sa création à sa libération.
+        /// Un gestionnaire d'évènement peut redonner le focus pendant une prise de focus :
+        /// les portées se cumulent et l'état "en cours" ne cesse qu'à la libération de la dernière
+        /// </summary>
+        private sealed class PriseDeFocus : IDisposable
+        {
+            public PriseDeFocus()
+            {
+                lock (_Lock)
+                {
+                    _NbFocusEnCours++;
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_Lock)
+                {
+                    _NbFocusEnCours--;
+                }
+            }
+        }
     }
 }
